The stand-in module used by the engine controller and shell tests records which commands reach it, but it throws away the message that came with each one. Tests can therefore check that a request such as a scanner find or a rewrite arrived, but not what it carried. I'd like the module to keep each message together with its command, to let a test ask for the messages sent with a given command, and to let a test reset everything it has recorded in one step. Existing tests that inspect the command log must behave exactly as before.

The test module overrides two entry points that other modules reach: ProcessControllerRequest and ProcessBroadcastRequest. Each starts by calling Received.Add(aCommand), and the field's doc comment says plainly that messages are dropped. Both methods take an aMessage parameter, and neither method ever reads it. Whatever payload the controller builds for another module is lost at the point where a test could check it.

That gap is real for this class's job. The module stands in for the scanner, the SQL tuning module and the what-if index module. The interesting part of routing a request is often the payload, not only the command. Take a test that drives a scanner find with some message object M. Today the module ends with Received holding [_scannerFindSQL], and nothing anywhere says whether M arrived or whether a null or a different object was sent instead.

The obvious shortcut is a second list that runs parallel to Received, with the message at the same index. I am not taking that path. Received is a public List, and tests already call sqlTuning.Received.Clear() between phases. A parallel list would survive that call, and from then on the indexes of the two lists would silently stop matching. The other option the code suggests is to make Received hold pairs. That breaks the tests that do Assert.Equal of an array of commands against Received, and the tests that call Assert.Contains on it. So Received stays exactly as it is, a list of commands.

Instead I record a separate list, ReceivedWithMessages, where each entry is a KeyValuePair of a command and its message, in arrival order. Both overrides go through one private Record helper. That helper adds the command to Received first and then adds the pair, so the two logs cannot drift apart through a missed call site. KeyValuePair comes from System.Collections.Generic, which the file already imports, so nothing new is needed there.

On top of that list sit two small members. MessagesFor(aCommand) walks the pairs and returns, oldest first, every message that came with a matching command. It returns an empty list when the command never arrived, which makes an assertion fail clearly instead of throwing. ClearReceived() empties both logs. Because Received.Clear() on its own leaves the pairs in place, I say so in the doc comment of the field. Existing callers that clear Received only keep getting exactly what they get today.

Take the example from before under the new lines. Received is still [_scannerFindSQL], and MessagesFor(_scannerFindSQL) returns [M]. If the controller instead broadcasts _GenericCmdBroadcastClearResource with a null message, Received gains that command as before, and MessagesFor(_GenericCmdBroadcastClearResource) returns a list with a single null entry. That keeps "arrived without a message" apart from "never arrived", which gives an empty list.

There are a few edge cases. Matching uses object.Equals on the boxed values, so two boxed WorkflowControllerCommandType values with the same member compare equal. A plain int with the same numeric value does not match, which is the right strictness for a test double. I write object.Equals explicitly rather than a bare Equals, so any member named Equals on the base controller cannot get in the way. In ProcessBroadcastRequest the recording still happens before the cast in the switch, as the current Received.Add does. A command of an unexpected type is therefore logged, with its message, before the cast throws. The closing-round answers built from AllowedToTerminate, KeepOpen and FLocation, and the null returned for every other broadcast, do not change. The file header comment says only that requests are logged in Received, so I update it as well.

Tests worth adding next are one that sends a controller request with a known message object and asserts that MessagesFor returns that same instance, and one that sends the same broadcast twice with different messages and checks the order. A further test would call ClearReceived and confirm that both Received and MessagesFor come back empty.

@@ -1,6 +1,7 @@
 /*
  * Stands in for another module as a TWinBaseController under the location it is given. Controller
- * and broadcast requests are logged in Received. Two broadcast commands from the closing rounds
+ * and broadcast requests are logged in Received, and each command is also logged together with its
+ * message in ReceivedWithMessages so tests can check payloads. Two broadcast commands from the closing rounds
  * are answered from AllowedToTerminate and KeepOpen. Every other override returns null, an empty
  * string or zero, or does nothing, so the class is concrete without other behavior.
  */
@@ -19,9 +20,14 @@
     class TestModule : TWinBaseController
     {
         /// <summary>
-        /// Commands are kept in the order they arrive, and their messages are dropped.
+        /// Commands are kept in the order they arrive. Their messages are kept in ReceivedWithMessages.
         /// </summary>
         public readonly List<object> Received = new List<object>();
+        /// <summary>
+        /// Each command paired with the message that came with it, in arrival order. Clearing
+        /// Received alone does not clear this list; ClearReceived clears both.
+        /// </summary>
+        public readonly List<KeyValuePair<object, object>> ReceivedWithMessages = new List<KeyValuePair<object, object>>();
         /// <summary>
         /// This defaults to true, so simply creating a module does not block closing.
         /// </summary>
@@ -41,15 +47,43 @@
             FLocation = aLocation;
         }
 
+        /// <summary>
+        /// Returns the messages that came with aCommand, oldest first. The list is empty when the
+        /// command never arrived, and holds null for a command that arrived without a message.
+        /// </summary>
+        public List<object> MessagesFor(object aCommand)
+        {
+            List<object> messages = new List<object>();
+            foreach (KeyValuePair<object, object> entry in ReceivedWithMessages)
+                if (object.Equals(entry.Key, aCommand))
+                    messages.Add(entry.Value);
+            return messages;
+        }
+
+        /// <summary>
+        /// Forgets every command and message received so far.
+        /// </summary>
+        public void ClearReceived()
+        {
+            Received.Clear();
+            ReceivedWithMessages.Clear();
+        }
+
+        private void Record(object aCommand, object aMessage)
+        {
+            Received.Add(aCommand);
+            ReceivedWithMessages.Add(new KeyValuePair<object, object>(aCommand, aMessage));
+        }
+
         public override object ProcessControllerRequest(object aCommand, object aMessage)
         {
-            Received.Add(aCommand);
+            Record(aCommand, aMessage);
             return null;
         }
 
         public override object ProcessBroadcastRequest(object aCommand, object aMessage)
         {
-            Received.Add(aCommand);
+            Record(aCommand, aMessage);
             // The command is expected to be a WorkflowControllerCommandType.
             switch ((WorkflowControllerCommandType)aCommand)
             {
